The send path treats the recipient argument as a single phone number. It strips every non-digit from the whole string, so a list such as "0501112222, 0503334444" is glued into one long, meaningless number. The gateway then rejects it, or worse, the message goes nowhere useful. The argument is named mobiles and the gateway field is numbers, so callers will reasonably expect a list to work.

Wanted behaviour:
- Sending accepts several recipients in one call, separated by commas, semicolons or line breaks.
- Each number is cleaned on its own.
- Repeats are sent once.
- An entry with no phone number in it is refused before anything is posted, with a message that names the entry.

Today SendSms runs one regex, Regex.Replace(mobiles, @"\D", ""), over the whole recipient string and then drops a leading "00" from the result. That works for the single, loosely formatted number the comment describes: "00 44-20" becomes "4420". It is wrong as soon as the string holds more than one number. The comma or semicolon between two numbers is itself a non-digit, so it vanishes with the spaces and dashes. The two numbers fuse into one digit run. The leading "00" check also only looks at the very start of the combined string, so only the first number of a list could ever lose its international prefix.

For example, "00 44-20; 0555" becomes "44200555" today: one number that nobody owns. The parameter is called mobiles, and the form field it feeds is numbers. A caller passing a list is not doing anything unreasonable. The gateway field probably takes a comma-separated list, and that is the shape I want to produce.

The fix is to split first and normalise second. I want a small helper that splits the incoming text on commas, semicolons and line breaks, using the pattern [,;\r\n]+. It then cleans each piece exactly the way the whole string is cleaned today: strip non-digits, then drop a leading "00". The cleaned numbers are joined with commas.

With that, "00 44-20; 0555" gives "4420,0555". Only the first entry starts with "00", and "0555" has just one leading zero, which the existing rule never touched and still does not. A single number with no separators goes through one iteration of the loop. It comes out exactly as it does now, so every current single-recipient caller sends the same numbers value as before.

I deliberately do not split on spaces or dashes. The existing comment treats "00 44-20" as one number written with grouping characters, and people type numbers that way. Splitting on whitespace would turn it into three "numbers". So only the characters that never appear inside a written phone number act as separators.

The per-number rule gets its own small method, NormalizeNumber, rather than staying inline. I want it stated once, and I want the doc comment to carry the "00 44-20" to "4420" example that currently sits as an inline comment in SendSms. The inline comment there is replaced with one that describes the list behaviour, so it does not go stale.

Blank pieces need care. A trailing comma, a doubled separator pattern the regex does not collapse, or stray whitespace between separators would otherwise yield an empty entry. Each piece is trimmed, and an empty trimmed piece is skipped silently. That is formatting noise, not a mistake about who should get the message.

A non-blank piece that reduces to no digits is different: something like "abc", "n/a", or "00", which is all prefix. Today such input is stripped to nothing or to a fragment, posted anyway, and the server's reply decides what happens. In a list it would silently shrink the recipient set, which is the worst outcome. So these pieces are collected and the send is refused with an InvalidPluginExecutionException. I reuse the existing text for code 15, "Recipients numbers are incorrect or empty", followed by the offending entries in quotes. The user sees which entry is bad, in wording the plugin already uses for the server-side version of the same complaint.

If nothing usable remains at all, the helper throws ErrorCode("15") with no suffix. An empty string or a string of only separators reaches that branch. Today an empty string is posted, and the server most likely answers 15. That surfaces as an InvalidPluginExecutionException with exactly this text. The local check produces the same type and message without a network round trip. For a lone entry with no digits, like "abc", the message now gains the quoted entry after a colon. That is the one caller-visible difference in error text, and I will name it in the summary.

Duplicates are dropped, keeping the first occurrence and its position. The comparison uses the normalised digits, so "0555" and "05-55" count as one recipient. I use a HashSet with StringComparer.Ordinal for that and a List for the order. The gateway probably charges per number sent, and texting the same person twice is never what the caller meant. Because dedup works on the normalised form, "00 4420" and "4420" also collapse, which is correct, since today they are the same number after cleaning.

Null input should behave as it does now. The present Regex.Replace throws ArgumentNullException for a null mobiles, and Regex.Split does the same, so I do not add a separate null branch that would change the exception type. The message path, the hex conversion, the form fields and the reply handling are untouched. The only field whose value can differ is numbers, and only when the input actually held a separator or a duplicate.

The new code needs List and HashSet, so System.Collections.Generic joins the using directives. string.Join and Select on the rejected entries come from System and System.Linq, which the file already imports. The file header comment says SendSms "reduces the recipient to digits". That would become false, so I rewrite that sentence to describe splitting, per-entry cleaning and dedup. The ErrorCode summary also gets a line noting that code 15's text is now raised locally too, so nobody assumes every occurrence came from the server.

Tests should pin down the following:
- A single formatted number still yields its current digits: "00 44-20" gives "4420", and "+966 50 111" gives "96650111".
- A mixed list with commas, semicolons and newlines yields a comma-joined list in input order.
- A leading "00" is removed from every entry, not just the first.
- Duplicates in different formats collapse to one.
- Trailing or doubled separators are ignored.
- An entry with letters only produces the code-15 text followed by the quoted entry.
- Empty input and separator-only input produce the bare code-15 text.
- Null still throws ArgumentNullException.
Because NormalizeRecipients is private and static, the tests are easiest written through SendSms with a stubbed web client. Failing that, the method would need internal visibility. I leave it private for now, as the file's other helpers are.

@@ -1,12 +1,15 @@
 /*
  * Sends text messages and reads the account balance through an HTTP form-post gateway,
- * implementing ISmsGateway. SendSms reduces the recipient to digits and rewrites any message
- * holding a non-ASCII character as four-digit hex code units. It then posts the message and
+ * implementing ISmsGateway. SendSms splits the recipient list on commas, semicolons and line
+ * breaks, reduces each entry to digits, sends a repeated number once and refuses entries that
+ * hold no number. It rewrites any message holding a non-ASCII character as four-digit hex code
+ * units. It then posts the message and
  * accepts only a reply of exactly "1"; ErrorCode turns other replies into readable text.
  * GetBalance parses the figure after a slash in the reply, or translates the reply through
  * BalanceErrorCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -19,11 +22,9 @@
     {
         ParameterValidator.RequireParameters(new[] { username, password, senderName });
 
-        // Strips every non-digit and then drops a leading "00", so "00 44-20" becomes "4420".
-        mobiles = Regex.Replace(mobiles, @"\D", "");
-
-        if (mobiles.StartsWith(@"00"))
-            mobiles = mobiles.Substring(2);
+        // Each recipient is cleaned on its own and the results are joined with commas, so
+        // "00 44-20; 0555" becomes "4420,0555" instead of one run of digits.
+        mobiles = NormalizeRecipients(mobiles);
 
         // One character above 127 switches the whole message to hex form; pure ASCII text is sent
         // unchanged.
@@ -88,8 +89,64 @@
     }
 
     /// <summary>
+    /// Splits a recipient list on commas, semicolons and line breaks and cleans every entry with
+    /// NormalizeNumber. Blank entries are skipped, an entry that holds no number is refused with
+    /// the code 15 text followed by the quoted entries, and a number that appears more than once
+    /// is kept once in its first position. The numbers are joined with commas.
+    /// </summary>
+    private static string NormalizeRecipients(string mobiles)
+    {
+        var numbers = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var rejected = new List<string>();
+
+        foreach (var entry in Regex.Split(mobiles, @"[,;\r\n]+"))
+        {
+            var trimmed = entry.Trim();
+
+            if (trimmed.Length == 0)
+                continue;
+
+            var number = NormalizeNumber(trimmed);
+
+            if (number.Length == 0)
+            {
+                rejected.Add(trimmed);
+                continue;
+            }
+
+            if (seen.Add(number))
+                numbers.Add(number);
+        }
+
+        if (rejected.Count > 0)
+            throw new InvalidPluginExecutionException(
+                ErrorCode("15") + ": " + string.Join(", ", rejected.Select(r => "\"" + r + "\"")));
+
+        if (numbers.Count == 0)
+            throw new InvalidPluginExecutionException(ErrorCode("15"));
+
+        return string.Join(",", numbers);
+    }
+
+    /// <summary>
+    /// Strips every non-digit from one recipient and then drops a leading "00", so "00 44-20"
+    /// becomes "4420". Spaces and dashes are treated as grouping inside a single number.
+    /// </summary>
+    private static string NormalizeNumber(string entry)
+    {
+        var digits = Regex.Replace(entry, @"\D", "");
+
+        if (digits.StartsWith(@"00"))
+            digits = digits.Substring(2);
+
+        return digits;
+    }
+
+    /// <summary>
     /// Maps a send reply to readable text; unknown codes and unexpected replies come back
-    /// unchanged, so the raw text still reaches the exception.
+    /// unchanged, so the raw text still reaches the exception. The code 15 text is also used
+    /// when the recipient list is refused before anything is posted.
     /// </summary>
     private static string ErrorCode(string strErrorCode)
     {
